The settings panel learns which AP25, RPEN, FMM, DCOR, CFF1 and FMS dependent groups to show only through events sent when one of those values changes. A panel that has just opened cannot ask for the current state; an info request carrying one of those event ids comes back without a value.

Let an info request use the InfoId of any of the six ShowAndHide…DependentsInSettingsGroup events and receive the current values in the same layout as that event. AP25 visibility must follow the same rule in both. Existing events and requests should keep working as they do.

The presenter already knows everything needed to decide which dependent groups belong on screen, but it only gives that away when something moves. Ap25Attribute_ValueChanged works out a visibility flag and passes it on with the AP25 number, and that happens only when AP25 changes. The request side has nothing equivalent: the switch over info ids ends with MBOParameters and has no case for the six visibility ids, so asking for one returns a response whose Value nobody sets. A panel opened while the device sits still has to wait for a change or guess.

I answer requests under the ids the events already use instead of inventing a second set of names. The receiver must already know how to unpack each of those payloads, so it can probably feed the response into the same code that handles the event. That makes the layout a commitment: AP25 gives a bool followed by an int, RPEN, FMM, DCOR and CFF1 each give one text value, and FMS gives its own text followed by the FMM text. These orders have to be checked against the methods that build the events.

AP25 is the only one of the six with a real decision in it. The groups are visible when sync reads "YES" and AP25 reads "1" or "2". Copying that condition into the request branch would be shorter, but then the event and the answer could drift apart the next time someone touches the rule. I move it into a small private method, AreAP25DependentGroupsVisible, that both sides call. The handler keeps taking its number from the event's attribute argument, while the request, which has no such argument, reads the ap25Attribute field.

Take sync at "YES" and AP25 at "2". Today a request for ShowAndHideAP25DependentsInSettingsGroup falls past every case and Value stays unset; with the new case it holds true and 2. With sync at "NO" and AP25 still at "2", the answer becomes false and 2. The number is then the real AP25 value, not a placeholder, and that matches what the AP25 handler sends in the same situation. A receiver should treat the flag as the deciding part, since an event triggered by the sync state may carry a different number when it hides the groups.

Missing attributes matter more here than in the handlers. A handler runs because its attribute exists, whereas a request can arrive when a lookup has found nothing. Each new case therefore reads its attribute null-conditionally: RPEN absent gives an array holding a single null, and AP25 absent gives false and 0, because Convert.ToInt32 turns a null string into 0. An FMS request with no FMM attribute returns the FMS text and a null. Text in AP25 that is not a number would still make the conversion throw, exactly as in the handler, and I leave that alone.

For the AP25 handler the outcome is unchanged for every text value the attribute can hold. The old condition compared the same strings with ordinal equality, and so does the new method. The one difference is that a null AP25 text no longer fails on the comparison and simply counts as not visible.

One comment also needs mending. The setting parameters case says it is the only one routed through the presenter and not straight to the business model, which stops being true once the presenter answers six more ids itself. I keep its explanation about the synchronization filter and drop the claim of being the only one. The business model reaches the presenter through its constructor argument, Kernel and PanelId, none of which this touches.

A test should pin the AP25 answer for sync "YES" with AP25 at "0", "1", "2" and "3", and for sync "NO" with AP25 at "2", checking both elements and their types. It should also fix the order of the FMS pair, the single null for an absent RPEN, and that raising the AP25 change gives the same flag as a request made straight afterwards. An unknown id must still come back with Value unset.

@@ -223,15 +223,7 @@
         /// </summary>
         private void Ap25Attribute_ValueChanged(object sender, IAttribute attribute)
         {
-            bool visibility = false;
-            bool syncValueIsYes = (this.synchronizedAttribute != null) && (string.Equals(this.synchronizedAttribute.AsString(), SynchronizedYes));
-            // The field is dereferenced without a check because this handler is attached only when
-            // ap25Attribute was found.
-            bool ap25IsOneOrTwo = (ap25Attribute.AsString().Equals(AP25VALUEIS1) || ap25Attribute.AsString().Equals(AP25VALUEIS2)) && syncValueIsYes;
-            if(ap25IsOneOrTwo)
-            {
-                visibility = true;
-            }
+            bool visibility = this.AreAP25DependentGroupsVisible();
 
             // The number comes from the event's attribute argument, not from the field. A null
             // attribute converts to 0, because Convert.ToInt32 on a null string returns 0.
@@ -459,8 +451,8 @@
                     }
                 case "GetCurrentSettingParameters":
                     {
-                        // The only case routed through this presenter rather than straight to the
-                        // business model, so that the synchronization filter below applies.
+                        // Routed through this presenter rather than straight to the business model,
+                        // so that the synchronization filter below applies.
                         infoResponse.Value = this.GetCurrentSettingParameters();
                         break;
                     }
@@ -517,6 +509,38 @@
                 case "MBOParameters":
                     {
                         infoResponse.Value = businessModel.GetMBOParameters();
+                        break;
+                    }
+                // The ids below are those of the visibility events; each answers with the current
+                // values in the same layout as the event payload.
+                case "ShowAndHideAP25DependentsInSettingsGroup":
+                    {
+                        infoResponse.Value = new object[] { this.AreAP25DependentGroupsVisible(), Convert.ToInt32(this.ap25Attribute?.AsString()) };
+                        break;
+                    }
+                case "ShowAndHideRPENDependentsInSettingsGroup":
+                    {
+                        infoResponse.Value = new object[] { this.rpenAttribute?.AsString() };
+                        break;
+                    }
+                case "ShowAndHideFMMDependentsInSettingsGroup":
+                    {
+                        infoResponse.Value = new object[] { this.fmmAttribute?.AsString() };
+                        break;
+                    }
+                case "ShowAndHideDCORDependentsInSettingsGroup":
+                    {
+                        infoResponse.Value = new object[] { this.dcorAttribute?.AsString() };
+                        break;
+                    }
+                case "ShowAndHideCFF1DependentsInSettingsGroup":
+                    {
+                        infoResponse.Value = new object[] { this.cff1Attribute?.AsString() };
+                        break;
+                    }
+                case "ShowAndHideFMSDependentsInSettingsGroup":
+                    {
+                        infoResponse.Value = new object[] { this.FMSAttribute?.AsString(), this.fmmAttribute?.AsString() };
                         break;
                     }
             }
@@ -537,6 +561,17 @@
             }
 
             return updatedCurrentSettingList;
+        }
+
+        /// <summary>
+        /// True only when sync reads "YES" and AP25 reads "1" or "2"; an attribute that was not
+        /// found makes it false.
+        /// </summary>
+        private bool AreAP25DependentGroupsVisible()
+        {
+            string ap25Value = this.ap25Attribute?.AsString();
+            return string.Equals(this.synchronizedAttribute?.AsString(), SynchronizedYes)
+                && (string.Equals(ap25Value, AP25VALUEIS1) || string.Equals(ap25Value, AP25VALUEIS2));
         }
             
         /// <summary>
